In the export window, cancelling the save dialog also closes the window itself. A user who only wanted to adjust the ticked indicators has to reopen the window and set the checkboxes again. Cancelling the save dialog should bring the user back to the export window with their selection intact. Confirming a file, or dismissing the export window without exporting, should work for the caller as it does today.

The export handler shows the save dialog and, if the result is true, sets DialogResult and OutputPath. It then calls Close whatever the answer was. That unconditional Close is the cause: cancelling the inner dialog counts as abandoning the whole export. Cancelling a file picker normally means "not this file" or "not yet", and the checkbox state lives in this window, so closing it discards the choices the user has just made.

The fix is to leave the handler early when the save dialog is not confirmed, before anything on the window changes. I considered looping until a path is chosen, but that would trap the user in the save dialog and never let them back to the checkboxes. Having the caller reopen the window would mean carrying the selection out and back in, when simply not closing it keeps the selection for free. On the confirmed path the separate Close is not needed, because in WPF setting DialogResult to true on a window shown with ShowDialog already closes it.

That same behaviour makes the order of the two assignments matter. At present DialogResult is set first, so the window begins closing while OutputPath is still unset. A caller that reads the path after ShowDialog returns still gets it, since the handler finishes first, but anything listening to the closing events would find no path. With the explicit Close gone, setting DialogResult is the step that ends the window, so I want OutputPath filled in before it. The view model hands OutputPath to ExcelHelper.Export, and it gets the same value as before.

Take a user who unticks one box, clicks export and cancels. Today the save dialog returns false, the window closes, and the caller's ShowDialog returns false with OutputPath unset. With the change the handler returns, the window stays open and the box is still unticked. If the user then clicks export again and picks C:\out\a.xlsx, OutputPath becomes that path and ShowDialog returns true, just as a first-time confirmation does now. The second attempt builds a new SaveFileDialog with a fresh timestamp in the default name. A null result is treated like false, because the comparison is still against true.

The caller can still get a false result, but only once the user dismisses the export window itself, for example with its close button. OutputPath is then still unset, because a cancelled save dialog never touches it. The comment at the top of the file should describe this flow, so I am updating it as well. A test, probably a manual or UI-driven one, should pin down three things: cancelling leaves the window open with its checkboxes unchanged, cancelling and then confirming gives true with the chosen path, and cancelling and then closing the window gives false with no path.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user choose which indicators to export and where to save the Excel file.
  * The constructor shows one checkbox per indicator that is present in the list passed in. The
- * export handler opens a save dialog, and the caller then reads DialogResult and OutputPath after
- * ShowDialog returns. The window style supplies its own close button and title bar, which
- * OnApplyTemplate hooks up.
+ * export handler opens a save dialog. Confirming it closes this window, and the caller then reads
+ * DialogResult and OutputPath after ShowDialog returns. Cancelling it leads back to this window
+ * with the checkboxes as the user left them.
+ * The window style supplies its own close button and title bar, which OnApplyTemplate hooks up.
+ * Closing the window that way ends it without an export.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +100,14 @@
             save_file_dialog.FileName = excelFileName;
             save_file_dialog.Filter = "Excel(*.xlsx)|*.xlsx";
             // ShowDialog returns bool?, so comparing with true treats both cancel (false) and null
-            // as no choice.
-            if (save_file_dialog.ShowDialog() == true)
-            {
-                this.DialogResult = true;
-                this.OutputPath = save_file_dialog.FileName;
-            }
-            // If the save dialog is cancelled, the window closes without setting DialogResult, so
-            // the caller's ShowDialog returns false and OutputPath stays unset.
-            this.Close();
+            // as no choice. This window then stays open with its selection, and the user can
+            // export again or close it. DialogResult and OutputPath are left untouched.
+            if (save_file_dialog.ShowDialog() != true)
+                return;
+
+            // Setting DialogResult closes this window, so OutputPath has to be filled in first.
+            this.OutputPath = save_file_dialog.FileName;
+            this.DialogResult = true;
         }
     }
 }
